Updating a root layout prepares it again for as long as presenters get invalidated, with no way out. A layout that invalidates on every pass makes navigation spin forever, even after the update is cancelled, and nothing says which layout is to blame.

Such an update should fail with an InvalidOperationException that names the layouts that kept invalidating, how often, and why. A cancelled update should stop before its next pass. Setting a layout's presenter to its default when nothing replaces it should change nothing, rather than force another pass. Layouts that settle normally must behave as today.

Root.Update opens the host, then runs a do/while loop: clear _hasBeenInvalidated, await the top layout's Prepare, and repeat while the flag has been raised in the meantime. The only exit is a pass during which nobody invalidates. That is the right rule for a tree whose presenters can move during preparation, but it assumes every layout calms down eventually, and nothing in the loop checks that assumption.

The flag is a single bool. Whoever raises it, the root only learns that something happened. Child managers hold their parent's Invalidate as a delegate, so a call climbs level by level and arrives with no trace of where it started. Even with a debugger on the spinning loop, the interesting question, which layout keeps moving its presenter, takes work to answer.

Cancellation does not help either. The token goes into Prepare, but the loop never looks at it. If the layouts happen not to observe it, a cancelled update keeps preparing for as long as the flag keeps being raised. The registry passes a real cancellation token to Update, so this is a token somebody means to use. I want it checked between passes, and only there: a pass that ends without an invalidation still returns its result as now.

One source of useless passes is in OverridePresenter itself. Its check for the default presenter sits inside the branch for an already overridden manager. When nothing is overridden and the argument is the default presenter, the method skips that branch, invalidates the tree, publishes the same presenter again and moves the entries from a stack to itself. A layout that does this on every pass never settles although nothing has moved. Testing for the default presenter first and handing both cases to RestorePresenter, which does nothing without an active override, fixes that and makes the method less nested. Replacing one override directly with another still throws the same exception.

For the endless loop the simplest guard is one cap on the total number of passes. I don't like it alone, because a large tree can need many passes legitimately, with each layout moving its presenter once and triggering one more pass. The sign of trouble is the same layout invalidating over and over. So I count, per layout, the passes in which it invalidated, and give up when one of them reaches 32. An override followed by a restore costs a layout two, which leaves a generous margin.

Another option is to compare presenter arrangements and stop as soon as one comes back. That would catch a flip-flop earlier, but a layout can carry state of its own that changes between two passes with identical arrangements, and then stopping would be wrong. A count never fails a preparation early on such a guess, and it also covers layouts that call Invalidate without touching a presenter.

To count per layout I need the origin of each invalidation. The managers can share a reference to the Root: the top manager gets it from its owner, children copy it from their parent. Every invalidation then records its layout, a cause and the presenter involved before raising the flag. The cause is a small enum for a plain request, an override and a restore.

The climbing delegate has to change with this. If a child kept calling its parent's Invalidate, each ancestor on the way up would record itself as a source and the report would blame the whole branch. So a child takes the parent's own delegate and reaches the root's flag directly. When the parent is some other ILayoutManager implementation, it still falls back to parent.Invalidate. The visible effect on the flag is the same. I leave the signatures of both constructors and of Invalidate alone, since other code may rely on them.

That fallback leaves a hole: a manager under a foreign parent has no root to record to, yet its invalidation may still raise the flag. A pass that ends invalidated with no recorded source is therefore counted separately, under the same limit, and shows up in the message as an unknown layout. Without this, such a tree could still loop without end.

The counting lives in an object created for each update, after the host is opened, and held by the root only while preparation runs. Invalidations outside an update are then not recorded anywhere, so nothing piles up between navigations. I release it with a compare-exchange, so that an update that ends late cannot clear the tracker of a newer one. Recording takes a lock, because Prepare is asynchronous and I can't assume every invalidation comes from one thread. Sources are keyed by ILayout, as Items is, so a layout whose manager is created again keeps its count.

Take a layout that overrides its presenter in pass 1 and is quiet in pass 2. Today the flag is true after pass 1 and false after pass 2, and the second update is used. With the new loop its count is 1 after pass 1, well under 32, and pass 2 returns the same update. Now take a layout that calls Invalidate in every pass. Today there is no last pass. With the new loop its count is 32 after pass 32 and Update throws. If two layouts take turns, the one that starts reaches 32 in pass 63, and the message lists both, at 32 and 31 passes.

The failure is an InvalidOperationException, the type this class already uses for inconsistent states. It leaves Update from the preparation step, so neither UpdateHost nor CloseHost runs and the host stays as OpenHost left it. That is the same position as when a layout's Prepare throws today, so callers probably cope with it already, though how the registry reports a failed update is worth checking. Cancellation is tested before the limit, so a cancelled update ends with OperationCanceledException and not with a complaint about a layout.

Tests should pin a few things. A layout that invalidates once is prepared exactly twice. One that always invalidates is prepared 32 times and then fails, with its path in the message and without its ancestors among the listed sources. A token cancelled during an invalidated pass prevents the next one, while a token cancelled during a quiet pass changes nothing in the loop. Several layouts that each invalidate in different passes, more than 32 in total, still settle.

For the override, tests should show that passing the default presenter with no override active neither publishes a presenter nor causes a pass, that passing it during an override restores, and that a second, different override still throws. The comments on the flag, the delegate, OverridePresenter and Update describe the old loop, so they need to follow the new behaviour, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Connects each ILayout to the content presenters that show its views, as a tree of layout
  * managers. A Root is made on the UI thread for a top layout and its host presenter; its Update
- * prepares the top layout again and again until no invalidation happens during preparation, then
+ * prepares the top layout again until no invalidation happens during preparation, throwing when a
+ * layout never stops invalidating or when the update is cancelled between two passes, then
  * runs the resulting operation or closes the host. While a layout applies its template, a
  * thread-static TemplateItemDiscoverer collects the presenters that register, and the layout's
  * call to Get turns the selected presenters into a PresentersManager with one LayoutManager per
@@ -163,10 +164,16 @@
 			private readonly BehaviorSubject<ILayoutContentPresenter> _currentPresenter;
 			private readonly IObservable<ViewState> _state;
 			/// <summary>
-			/// In child managers this is the parent's Invalidate, so an invalidation climbs the
-			/// tree until Root sets its flag.
+			/// Sets the flag of Root. A child manager takes this delegate straight from its parent
+			/// rather than calling the parent's Invalidate, so the parent is not recorded as the
+			/// source of an invalidation that started below it.
 			/// </summary>
 			private readonly Action _invalidatePresentersTree;
+			/// <summary>
+			/// The Root to which the source of each invalidation is reported; null when an ancestor
+			/// is not a LayoutManager or when the top manager is not owned by a Root.
+			/// </summary>
+			private readonly Root _root;
 
 			internal IObservable<ILayoutContentPresenter> GetAndObserveCurrentPresenter()
 				=> _currentPresenter;
@@ -189,7 +196,9 @@
 				Dispatcher = parent.Dispatcher;
 				Background = parent.Background;
 				_currentPresenter = new BehaviorSubject<ILayoutContentPresenter>(defaultPresenter);
-				_invalidatePresentersTree = parent.Invalidate;
+				var parentManager = parent as LayoutManager;
+				_root = parentManager?._root;
+				_invalidatePresentersTree = parentManager?._invalidatePresentersTree ?? parent.Invalidate;
 				_state = CreateStateObservable();
 
 				defaultPresenter.SetPath(layout.Path);
@@ -211,6 +220,7 @@
 				Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 				Background = background ?? throw new ArgumentNullException(nameof(background));
 				_currentPresenter = new BehaviorSubject<ILayoutContentPresenter>(layoutingHost);
+				_root = owner as Root;
 				_invalidatePresentersTree = invalidatePresentersTree ?? throw new ArgumentNullException(nameof(invalidatePresentersTree));
 				_state = layoutingHost.GetAndObserveState();
 
@@ -253,7 +263,17 @@
 				=> GetAndObserveState();
 
 			internal void Invalidate()
-				=> _invalidatePresentersTree();
+				=> Invalidate(InvalidationCause.Requested);
+
+			/// <summary>
+			/// Reports the source before the flag is set, so that Root always knows the source of an
+			/// invalidation once it sees the flag.
+			/// </summary>
+			private void Invalidate(InvalidationCause cause, ILayoutContentPresenter presenter = null)
+			{
+				_root?.RecordInvalidation(Layout, cause, presenter);
+				_invalidatePresentersTree();
+			}
 
 			void ILayoutManager.Invalidate()
 				=> Invalidate();
@@ -298,26 +318,28 @@
 			/// <summary>
 			/// Swaps in another presenter: invalidates first so Root prepares again, publishes the
 			/// new presenter, then moves this manager's stack entries from the default presenter's
-			/// stack to the new one's.
+			/// stack to the new one's. Overriding with the default presenter is a restore, and
+			/// overriding twice with other presenters throws.
 			/// </summary>
 			internal void OverridePresenter(ILayoutContentPresenter current)
 			{
-				// Throws when already overridden, except when the override is the default
-				// presenter itself, which is handled as a restore.
+				if (current == Presenter)
+				{
+					// It was overridden with the default presenter ... this is the kind of scenario that can
+					// happen when the active layout switch from a modal view (0, 1), to its default presenter(0)
+					// --> the previous presenter(1) is still present during the size changes (with Root.Retain).
+					// RestorePresenter does nothing when no override is active, so this cannot cause a
+					// useless preparation pass.
+					RestorePresenter();
+					return;
+				}
+
 				if (CurrentPresenter != Presenter)
 				{
-					if (Presenter == current)
-					{
-						// It was overridden with the default presenter ... this is the kind of scenario that can
-						// happen when the active layout switch from a modal view (0, 1), to its default presenter(0)
-						// --> the previous presenter(1) is still present during the size changes (with Root.Retain).
-						RestorePresenter();
-						return;
-					}
 					throw new InvalidOperationException("The CurrentPresenter is already overridden");
 				}
 
-				_invalidatePresentersTree();
+				Invalidate(InvalidationCause.PresenterOverridden, current);
 				_currentPresenter.OnNext(current);
 				Presenter.Stack.MoveEntriesOf(this, current.Stack);
 			}
@@ -337,7 +359,7 @@
 					}
 					return;
 				}
-				_invalidatePresentersTree();
+				Invalidate(InvalidationCause.PresenterRestored, Presenter);
 				_currentPresenter.OnNext(Presenter);
 				overriden.Stack.MoveEntriesOf(this, Presenter.Stack);
 			}
@@ -507,10 +529,15 @@
 			private readonly ILayoutingHost _layoutingHost;
 			private readonly LayoutManager _layout;
 			/// <summary>
-			/// Set during preparation whenever any manager in the tree invalidates; Update reads it
-			/// to decide whether to prepare again.
+			/// Set during preparation whenever any manager in the tree invalidates;
+			/// PrepareUntilSettled reads it to decide whether to prepare again.
 			/// </summary>
 			private bool _hasBeenInvalidated;
+			/// <summary>
+			/// Collects the sources of the invalidations of the running preparation; null while
+			/// nothing is being prepared.
+			/// </summary>
+			private PreparationTracker _preparation;
 
 			internal Root(ILayout topLayout, ILayoutingHost layoutingHost, ILayoutingServiceProvider services, IScheduler dispatcher, IScheduler background) : base(services, dispatcher)
 			{
@@ -523,21 +550,13 @@
 			public LayoutPath Path => _layout.Layout.Path;
 
 			/// <summary>
-			/// The host is opened once; each pass clears the flag before Prepare, so only an
-			/// invalidation raised during that pass, such as a presenter override, causes another
-			/// pass.
+			/// The host is opened once, whatever the number of passes needed to prepare the top
+			/// layout. When the preparation fails, no operation is run and the host stays open.
 			/// </summary>
 			internal async Task<LayoutingOperation> Update(CancellationToken ct, LayoutUpdateRequest request)
 			{
 				var context = await OpenHost(ct);
-
-				LayoutUpdate childUpdate;
-				do
-				{
-					_hasBeenInvalidated = false;
-					childUpdate = await _layout.Layout.Prepare(ct, request, context);
-				}
-				while (_hasBeenInvalidated);
+				var childUpdate = await PrepareUntilSettled(ct, request, context);
 
 				if (childUpdate.IsEmptyingLayout)
 				{
@@ -549,6 +568,51 @@
 					return await UpdateHost(ct, request, childUpdate);
 				}
 			}
+
+			/// <summary>
+			/// Each pass clears the flag before Prepare, so only an invalidation raised during that
+			/// pass, such as a presenter override, causes another pass. Throws when the update is
+			/// cancelled before another pass, or when a layout has invalidated in too many passes.
+			/// </summary>
+			private async Task<LayoutUpdate> PrepareUntilSettled(CancellationToken ct, LayoutUpdateRequest request, ILayoutingContext context)
+			{
+				var preparation = new PreparationTracker();
+				_preparation = preparation;
+				try
+				{
+					while (true)
+					{
+						preparation.BeginPass();
+						_hasBeenInvalidated = false;
+
+						var childUpdate = await _layout.Layout.Prepare(ct, request, context);
+						if (!_hasBeenInvalidated)
+						{
+							return childUpdate;
+						}
+
+						// The layouts may ignore the token, so do not start another pass for nothing.
+						ct.ThrowIfCancellationRequested();
+
+						if (!preparation.CompleteInvalidatedPass())
+						{
+							throw new InvalidOperationException($"The preparation of the layout '{Path}' does not settle: {preparation.Describe()}.");
+						}
+					}
+				}
+				finally
+				{
+					// Leaves the tracker of a more recent update in place.
+					Interlocked.CompareExchange(ref _preparation, null, preparation);
+				}
+			}
+
+			/// <summary>
+			/// Remembers which layout invalidates the tree and why; ignored when no preparation is
+			/// running.
+			/// </summary>
+			internal void RecordInvalidation(ILayout layout, InvalidationCause cause, ILayoutContentPresenter presenter)
+				=> _preparation?.Record(layout, cause, presenter);
 
 			private void InvalidatePresentersTree()
 			{
@@ -597,6 +661,163 @@
 				await operation.Run(ct);
 
 				return operation;
+			}
+		}
+
+		/// <summary>
+		/// Why a layout invalidated the tree; only used to explain a preparation that does not
+		/// settle.
+		/// </summary>
+		internal enum InvalidationCause
+		{
+			/// <summary>
+			/// Invalidate was called on the manager of the layout.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The default presenter of the layout was replaced by another one.
+			/// </summary>
+			PresenterOverridden,
+
+			/// <summary>
+			/// The default presenter of the layout was put back.
+			/// </summary>
+			PresenterRestored
+		}
+
+		/// <summary>
+		/// Counts, for one update, the passes in which each layout invalidated the tree. The limit
+		/// applies to each layout and not to the total, so a big tree in which many layouts
+		/// invalidate a few times each can still settle.
+		/// </summary>
+		private sealed class PreparationTracker
+		{
+			/// <summary>
+			/// An override followed by a restore costs a layout 2 passes, so a layout that reaches
+			/// this count is considered as never going to settle.
+			/// </summary>
+			private const int MaxInvalidatedPasses = 32;
+
+			private readonly object _gate = new object();
+			private readonly Dictionary<ILayout, InvalidationSource> _sources = new Dictionary<ILayout, InvalidationSource>();
+
+			private int _pass;
+			/// <summary>
+			/// Invalidated passes without any recorded source, which happens for managers that
+			/// cannot reach the Root.
+			/// </summary>
+			private int _unknownSourcePasses;
+
+			public void BeginPass()
+			{
+				lock (_gate)
+				{
+					_pass++;
+				}
+			}
+
+			public void Record(ILayout layout, InvalidationCause cause, ILayoutContentPresenter presenter)
+			{
+				lock (_gate)
+				{
+					if (!_sources.TryGetValue(layout, out var source))
+					{
+						_sources[layout] = source = new InvalidationSource(layout);
+					}
+
+					source.Record(_pass, cause, presenter);
+				}
+			}
+
+			/// <summary>
+			/// To call once at the end of each invalidated pass; returns false when a layout reached
+			/// the limit and preparing again is pointless.
+			/// </summary>
+			public bool CompleteInvalidatedPass()
+			{
+				lock (_gate)
+				{
+					if (!_sources.Values.Any(source => source.LastPass == _pass))
+					{
+						_unknownSourcePasses++;
+					}
+
+					return _unknownSourcePasses < MaxInvalidatedPasses
+						&& _sources.Values.All(source => source.Passes < MaxInvalidatedPasses);
+				}
+			}
+
+			/// <summary>
+			/// Lists the sources, those that invalidated in the most passes first.
+			/// </summary>
+			public string Describe()
+			{
+				lock (_gate)
+				{
+					var sources = _sources
+						.Values
+						.OrderByDescending(source => source.Passes)
+						.Select(source => source.Describe())
+						.ToList();
+
+					if (_unknownSourcePasses > 0)
+					{
+						sources.Add($"an unknown layout in {_unknownSourcePasses} passes");
+					}
+
+					return $"the presenters were invalidated in each of the {_pass} passes, by {string.Join(", ", sources)}";
+				}
+			}
+
+			private sealed class InvalidationSource
+			{
+				private readonly ILayout _layout;
+
+				private InvalidationCause _lastCause;
+				private ILayoutContentPresenter _lastPresenter;
+
+				public InvalidationSource(ILayout layout)
+				{
+					_layout = layout;
+				}
+
+				public int Passes { get; private set; }
+
+				public int LastPass { get; private set; }
+
+				/// <summary>
+				/// Several invalidations in the same pass count once, as they cause a single new pass.
+				/// </summary>
+				public void Record(int pass, InvalidationCause cause, ILayoutContentPresenter presenter)
+				{
+					if (LastPass != pass)
+					{
+						LastPass = pass;
+						Passes++;
+					}
+
+					_lastCause = cause;
+					_lastPresenter = presenter;
+				}
+
+				public string Describe()
+					=> $"'{_layout.Path}' in {Passes} passes (last cause: {DescribeLastCause()})";
+
+				private string DescribeLastCause()
+				{
+					switch (_lastCause)
+					{
+						case InvalidationCause.PresenterOverridden:
+							return $"presenter overridden with a {_lastPresenter?.GetType().Name}";
+
+						case InvalidationCause.PresenterRestored:
+							return $"default presenter restored, a {_lastPresenter?.GetType().Name}";
+
+						default:
+							return "invalidation requested";
+					}
+				}
 			}
 		}
 
